The rune set panel breaks when a set lists a rune id that has no rune data behind it. The item for that id is switched on, filling it then fails with an exception, and any rune items after it are never updated, so they can still show what an earlier set left there. A set member without usable rune data should be treated like a member the set does not list: its item stays hidden and the remaining items are filled as usual. Sets whose ids all resolve, and sets with empty ids, must look as they do now.

Each of the three rune items in init follows the same opening. It tests the id on the model for emptiness, activates the item's root object, looks the id up in ServerData.runeModelData with an as cast to RuneModel, and reads runeId from the result straight away. The emptiness test only proves that the set names something. It says nothing about whether rune data exists under that name, and the comment above the first lookup admits that reading runeId throws when it does not.

The order makes the failure worse than a missing icon. The root object is already active when the null is dereferenced, so the broken item is on display with whatever sprite, grade background and name it had before. The exception also leaves init, so later items are not touched in that call. One bad id therefore spoils its own item and every item after it.

Take a set with runeId1 "a", runeId2 "b" and runeId3 "c", where only "b" has no entry. Today item 1 is filled, runeItem2 is activated, runeModel2 is null, and assigning runeSprite2.spriteName from runeModel2.runeId throws a NullReferenceException. Item 3 is never reached. With the lookup result deciding the branch, item 1 is filled as before, "b" gives null so item 2 is not activated and goes the way an empty id goes, and item 3 is looked up and filled from "c".

For an empty id the outcome should not move. With runeId1 as "" the present condition is false and the item takes the other branch. Under the new form findRuneData returns null before any lookup, the condition is false again, and the same branch runs. That early return matters for a null id too: a null key would probably make the lookup itself throw, and the present emptiness test already keeps it away from there, so the helper has to keep that protection.

I resolve the rune data first and let that one result answer whether there is anything to show. The alternative is to leave the outer condition alone and add a second null test inside it, but then each item would need two places that hide it, and the activation would still have to move below the lookup. Putting the emptiness test and the cast into one private method keeps the rule identical for all three items, and the existing hiding branch serves both cases without a copy.

I also consider showing the unknown rune with its raw id as the name and the disabled look. That would tell the player that the set has another member, which hiding does not. But there is no grade to choose a background with and no proper name to show, and the panel already hides an item it has nothing to put in. Hiding is the smaller and more predictable answer, at the cost that a data gap looks like a shorter set.

The signature of init stays as it is, which matters because RuneItemInfoManager calls it with the selected unit, the model and an overlay state. The variables runeModel, runeModel2 and runeModel3 move out to method level, and their distinct names keep them from clashing. The field comment on the root objects speaks only of a non-empty id, so it should mention the data as well. One thing still has to be checked: the existing comment says a missing entry yields null through the cast, and I rely on that being how runeModelData behaves, rather than its indexer throwing for an unknown key.

A test should put an unknown id in each of the three positions in turn and assert that init returns, that this item's root is inactive, and that the other two carry the right sprite and name. It should also store an object of another type under an id, since the cast turns that into null as well. Running init on a good set first and on the bad one afterwards would pin down that nothing from the first set remains on display.

@@ -35,7 +35,7 @@
 	private GameObject setOptionDisableObj;
 	/// <summary>
 	/// Root objects of the three rune items; init shows each one only when the matching runeId on
-	/// the model is non-empty.
+	/// the model is non-empty and ServerData has rune data for it.
 	/// </summary>
 	private GameObject runeItem1;
 	private GameObject runeItem2;
@@ -113,12 +113,12 @@
 		}
 		// Rune item 1. The same steps follow for items 2 and 3, and each later item sees the
 		// serverids that the earlier items already claimed.
-		if (!string.IsNullOrEmpty(this.model.runeId1))
+		// The rune data is looked up before the item is shown: an empty id and an id without rune
+		// data both give null, and the item is then hidden.
+		RuneModel runeModel = this.findRuneData(this.model.runeId1);
+		if (runeModel != null)
 		{
 			this.runeItem1.SetActive(true);
-			// The lookup entry must exist and be a RuneModel. The as cast gives null otherwise,
-			// and reading runeId on the next line would then throw.
-			RuneModel runeModel = ServerData.runeModelData[this.model.runeId1] as RuneModel;
 			this.runeSprite1.spriteName = runeModel.runeId;
 			// The background sprite name joins the text grade with the grade value, so grade 3
 			// selects the sprite named grade3.
@@ -351,12 +351,12 @@
 		}
 		// Rune item 2 runs after item 1 has made its claim. If the set lists the same rune twice
 		// and the unit has one copy equipped, item 1 takes that copy and item 2 stays disabled.
-		if (!string.IsNullOrEmpty(this.model.runeId2))
+		// The same rule applies as for item 1: without rune data the item is hidden, and item 3 is
+		// still handled.
+		RuneModel runeModel2 = this.findRuneData(this.model.runeId2);
+		if (runeModel2 != null)
 		{
 			this.runeItem2.SetActive(true);
-			// The same rule applies as for item 1: the entry must be a RuneModel, or the next line
-			// throws.
-			RuneModel runeModel2 = ServerData.runeModelData[this.model.runeId2] as RuneModel;
 			this.runeSprite2.spriteName = runeModel2.runeId;
 			this.runeBgSprite2.spriteName = "grade" + runeModel2.grade;
 			this.runeNameLabel2.text = runeModel2.runeName;
@@ -572,11 +572,11 @@
 		}
 		// Rune item 3 runs last and sees the claims made by items 1 and 2. It gets a matching copy
 		// only if the unit has one left after those items.
-		if (!string.IsNullOrEmpty(this.model.runeId3))
+		// The same rule applies again: without rune data the item is hidden.
+		RuneModel runeModel3 = this.findRuneData(this.model.runeId3);
+		if (runeModel3 != null)
 		{
 			this.runeItem3.SetActive(true);
-			// The same rule applies again: the entry must be a RuneModel, or the next line throws.
-			RuneModel runeModel3 = ServerData.runeModelData[this.model.runeId3] as RuneModel;
 			this.runeSprite3.spriteName = runeModel3.runeId;
 			this.runeBgSprite3.spriteName = "grade" + runeModel3.grade;
 			this.runeNameLabel3.text = runeModel3.runeName;
@@ -791,6 +791,21 @@
 			// The item is hidden when the set lists no third rune.
 			this.runeItem3.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the rune data for one rune id of the set. The result is null when the id is empty, and
+	/// also when ServerData holds no RuneModel under it; init hides the rune item in both cases.
+	/// </summary>
+	private RuneModel findRuneData(string runeId)
+	{
+		// An empty id means that the set lists no rune here, so it is never used as a lookup key.
+		if (string.IsNullOrEmpty(runeId))
+		{
+			return null;
+		}
+		// The as cast also gives null for an entry that is not a RuneModel.
+		return ServerData.runeModelData[runeId] as RuneModel;
 	}
 
 	/// <summary>
